Font edits made from the text and font panel often never show up on the canvas. When an element is refreshed in place, only some visual properties are copied from the rebuilt element. Check boxes, select boxes, plain combo boxes and bordered elements never get the new font family, size, weight, style or stretch. Text boxes get only family and size. Content and text alignment are lost too.

After a refresh, every element should show the same typography and alignment that a fresh build from its model would show. Its identity, handlers and, for select elements, its current choice should stay as they are today.

ReplaceElement writes the element's position, size and select options back into the model. It then builds a fresh element through ButtonElementFactory and tries TryUpdateInPlace before falling back to swapping the element in the panel. The in-place route is the common one. It succeeds for any Border pair, CheckBox, TextBox or bare ComboBox, which is probably almost everything the factory produces. Whatever TryUpdateInPlace fails to copy is therefore lost: the rebuilt element is thrown away and the old object stays on the canvas with its old values.

TextFontPanel calls ElementSynchronizer.ReplaceElement(frameworkElement, data) after the user changes font settings, so typography is exactly what this path must carry. Today it doesn't. The CheckBox branch copies Content, IsChecked, Foreground, Background, BorderBrush, Padding and Cursor, but no font property. Both ComboBox branches copy brushes, thickness, padding, cursor and template, again with no font property. The TextBox branch copies FontSize and FontFamily but not FontWeight, FontStyle, FontStretch or TextAlignment. The Border branches copy only the decorator properties. So if the factory sets typography on the Border itself, it never arrives either.

Take a check box whose model goes from font size 12 to 18. The rebuilt CheckBox has FontSize 18. TryUpdateInPlace matches the CheckBox pair and returns true, and the canvas CheckBox keeps 12. The swap path, which would have shown 18, never runs. A select element switched to bold behaves the same way. The Border-plus-ComboBox branch refills items, restores the selection and copies brushes, and the ComboBox stays at normal weight.

One option is to give up on in-place updates whenever typography changes and let the swap path handle it. That would drop the selection preservation the select branch was written for, and it would force a re-place, re-wire and re-select on every font tweak. The better fix is to make the in-place copy complete.

The obvious way to complete it is to copy more effective values, the way the TextBox branch already does with FontSize and FontFamily. That is wrong for inherited properties. The rebuilt element is not in the visual tree when it is read, so an unset FontFamily on it reads as the system default. Writing that onto the canvas element as a local value would cut it off from whatever font it inherits from the canvas or window. Instead, I want the in-place element to mirror the rebuilt one's local state. If the factory sets a value locally, it is copied. If the factory leaves it unset, the existing element's local value is cleared, so it inherits exactly as a freshly swapped element would.

A small CopyLocalValue helper does this. It uses ReadLocalValue on the source and either SetValue or ClearValue on the target. If the local value is a BindingExpressionBase, it leaves the target alone, because a binding expression belongs to its own target and cannot be moved. Clearing in that case would silently drop something the old element had. This needs System.Windows.Data for the binding type. CopyTypography applies the helper to TextElement's FontFamily, FontSize, FontWeight, FontStyle and FontStretch properties. Control's font properties are registered through AddOwner on the TextElement ones, so the same properties work for Control and for Border, where they act as attached properties. That needs System.Windows.Documents.

Content alignment gets the same mirror treatment. HorizontalContentAlignment and VerticalContentAlignment are not inherited, but a control read before it is in the tree may not have its theme defaults resolved yet. Mirroring local values avoids writing a premature default onto the live element. TextBox text alignment goes through the same helper using TextBox.TextAlignmentProperty.

The five property copies that all four control branches already share are Foreground, Background, BorderBrush, Padding and Cursor. They go into CopyControlAppearance, which also applies the alignment and typography mirrors. I keep those five as plain effective-value copies, exactly as they are now, so nothing else about brushes changes. BorderThickness is not shared. The CheckBox branch never copied it, and adding it there could freeze a theme thickness, so it stays an explicit line in the TextBox and both ComboBox branches. Margin, Template and ItemContainerStyle also stay explicit where they were. The Border decorator copies appear twice, in the select branch and the generic branch, so they become CopyBorderAppearance, which adds the typography mirror on the Border.

Within each branch the order that matters stays the same. In the select branch, the previous selection is still read first, items are refilled, and the text, index and first-item fallback still runs before the ComboBox's appearance and template are applied. The generic Border branch still detaches the child from the rebuilt Border before the existing Border adopts it. IsChecked still follows the rebuilt element. The bare ComboBox still takes SelectedIndex from the rebuilt element. Tag is still set at the top of TryUpdateInPlace whatever the outcome, and the swap path and ReplaceElement's own flow are untouched. The old element therefore keeps its identity and handlers, and UpdateVisibility runs as before.

One real behaviour shift is the TextBox's FontSize and FontFamily. They are now copied as local values when the factory sets them, which it probably does since the branch copied them before, and cleared when it does not. Before, an unset value was stamped in as the system default. Now the text box inherits, which matches what the swap path would show. There is a second thing I need to keep in mind. If anything outside the factory puts a local font directly on a canvas element, the mirror would clear it on refresh. That probably doesn't happen, since TextFontPanel hands the change to the model and then calls ReplaceElement, but it is worth checking.

Take the bold select example again under the new lines. The ComboBox's local FontWeight Bold from the rebuilt box is set on the existing box, and the previous choice B is still restored by text. For the check box going to 18, CopyControlAppearance sets a local FontSize of 18 on the canvas CheckBox. If the model then drops its explicit size and the factory stops setting it, the local 18 is cleared and the box inherits again.

The header comment and the TryUpdateInPlace summary both need to say that typography and alignment now follow the rebuilt element under these mirror rules. The rest of the documentation stays accurate.

A test should build each supported pair through the factory, change font family, size, weight and style in the model, call ReplaceElement and assert that the same object now carries the new values. It should also assert that a property the factory leaves unset ends up with no local value. For the select element it should check that the selected text survives a font change, and for a Border it should check that a Border-level font is carried over.

@@ -4,13 +4,16 @@
  * to MainWindow to place, wire up, register and select. ReplaceElement first writes the element's
  * current position, size and select-style option list back into the model. It then builds a fresh
  * element from that model and either copies the fresh element's visual properties onto the
- * existing one (TryUpdateInPlace) or swaps it into the parent panel at the same child index. In
- * both paths the element's Tag receives CloneElementData of the model.
+ * existing one (TryUpdateInPlace) or swaps it into the parent panel at the same child index. The
+ * in-place copy includes typography and content alignment, so font edits reach the canvas without
+ * a swap. In both paths the element's Tag receives CloneElementData of the model.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 using LauncherEditor;
 using Localization;
 
@@ -125,7 +128,10 @@
         /// run in order: a Border holding a ComboBox when ButtonKind matches StringTable.BV()
         /// ignoring case, then any Border pair, then CheckBox, TextBox and bare ComboBox. The
         /// select case must come first, otherwise the generic Border branch would swap in the new
-        /// ComboBox and lose the selection.
+        /// ComboBox and lose the selection. Font family, size, weight, style and stretch, content
+        /// alignment and TextBox text alignment mirror the rebuilt element: a value it sets locally
+        /// is copied and an unset one is cleared, so the existing element falls back to what it
+        /// inherits from the canvas, just as a swapped-in element would.
         /// </summary>
         private static bool TryUpdateInPlace(FrameworkElement element, FrameworkElement recreatedElement, LauncherElementData model)
         {
@@ -142,11 +148,7 @@
                 string prevSelectedItem = elementComboBox.SelectedItem?.ToString();
                 int prevSelectedIndex = elementComboBox.SelectedIndex;
 
-                elementBorder.Background = recreatedElementBorder.Background;
-                elementBorder.BorderBrush = recreatedElementBorder.BorderBrush;
-                elementBorder.BorderThickness = recreatedElementBorder.BorderThickness;
-                elementBorder.CornerRadius = recreatedElementBorder.CornerRadius;
-                elementBorder.Cursor = recreatedElementBorder.Cursor;
+                CopyBorderAppearance(elementBorder, recreatedElementBorder);
 
                 // The existing ComboBox keeps its identity and handlers; only its item list is
                 // refilled from the rebuilt one.
@@ -168,13 +170,11 @@
                     elementComboBox.SelectedIndex = 0;
                 }
 
-                elementComboBox.Foreground = recreatedElementComboBox.Foreground;
-                elementComboBox.Background = recreatedElementComboBox.Background;
-                elementComboBox.BorderBrush = recreatedElementComboBox.BorderBrush;
+                // Brushes, padding, cursor, typography and content alignment follow the rebuilt
+                // ComboBox, so a font change reaches the select box without losing its choice.
+                CopyControlAppearance(elementComboBox, recreatedElementComboBox);
                 elementComboBox.BorderThickness = recreatedElementComboBox.BorderThickness;
                 elementComboBox.Margin = recreatedElementComboBox.Margin;
-                elementComboBox.Padding = recreatedElementComboBox.Padding;
-                elementComboBox.Cursor = recreatedElementComboBox.Cursor;
                 elementComboBox.Template = recreatedElementComboBox.Template;
                 elementComboBox.ItemContainerStyle = recreatedElementComboBox.ItemContainerStyle;
 
@@ -188,11 +188,9 @@
                 UIElement recreatedElementChild = recreatedElementDecorator.Child;
                 recreatedElementDecorator.Child = null;
 
-                elementDecorator.Background = recreatedElementDecorator.Background;
-                elementDecorator.BorderBrush = recreatedElementDecorator.BorderBrush;
-                elementDecorator.BorderThickness = recreatedElementDecorator.BorderThickness;
-                elementDecorator.CornerRadius = recreatedElementDecorator.CornerRadius;
-                elementDecorator.Cursor = recreatedElementDecorator.Cursor;
+                // Typography set on the Border itself is mirrored too; anything set on the child
+                // arrives with the adopted child.
+                CopyBorderAppearance(elementDecorator, recreatedElementDecorator);
                 elementDecorator.Child = recreatedElementChild;
 
                 return true;
@@ -204,11 +202,7 @@
                 // The check state follows the rebuilt element, that is, the model, not what was
                 // shown before.
                 elementCheckBox.IsChecked = recreatedElementCheckBox.IsChecked;
-                elementCheckBox.Foreground = recreatedElementCheckBox.Foreground;
-                elementCheckBox.Background = recreatedElementCheckBox.Background;
-                elementCheckBox.BorderBrush = recreatedElementCheckBox.BorderBrush;
-                elementCheckBox.Padding = recreatedElementCheckBox.Padding;
-                elementCheckBox.Cursor = recreatedElementCheckBox.Cursor;
+                CopyControlAppearance(elementCheckBox, recreatedElementCheckBox);
 
                 return true;
             }
@@ -216,14 +210,9 @@
             if (element is TextBox elementTextBox && recreatedElement is TextBox recreatedElementTextBox)
             {
                 elementTextBox.Text = recreatedElementTextBox.Text;
-                elementTextBox.FontSize = recreatedElementTextBox.FontSize;
-                elementTextBox.FontFamily = recreatedElementTextBox.FontFamily;
-                elementTextBox.Foreground = recreatedElementTextBox.Foreground;
-                elementTextBox.Background = recreatedElementTextBox.Background;
-                elementTextBox.BorderBrush = recreatedElementTextBox.BorderBrush;
+                CopyControlAppearance(elementTextBox, recreatedElementTextBox);
                 elementTextBox.BorderThickness = recreatedElementTextBox.BorderThickness;
-                elementTextBox.Padding = recreatedElementTextBox.Padding;
-                elementTextBox.Cursor = recreatedElementTextBox.Cursor;
+                CopyLocalValue(elementTextBox, recreatedElementTextBox, TextBox.TextAlignmentProperty);
 
                 return true;
             }
@@ -240,18 +229,88 @@
                 // Unlike the bordered select case, the selection here comes from the rebuilt
                 // element rather than being kept.
                 elementSingleComboBox.SelectedIndex = recreatedElementSingleComboBox.SelectedIndex;
-                elementSingleComboBox.Foreground = recreatedElementSingleComboBox.Foreground;
-                elementSingleComboBox.Background = recreatedElementSingleComboBox.Background;
-                elementSingleComboBox.BorderBrush = recreatedElementSingleComboBox.BorderBrush;
+                CopyControlAppearance(elementSingleComboBox, recreatedElementSingleComboBox);
                 elementSingleComboBox.BorderThickness = recreatedElementSingleComboBox.BorderThickness;
-                elementSingleComboBox.Padding = recreatedElementSingleComboBox.Padding;
-                elementSingleComboBox.Cursor = recreatedElementSingleComboBox.Cursor;
                 elementSingleComboBox.Template = recreatedElementSingleComboBox.Template;
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the decorator properties of a rebuilt Border and mirrors the typography set on
+        /// it. The child is left to the caller.
+        /// </summary>
+        private static void CopyBorderAppearance(Border target, Border source)
+        {
+            target.Background = source.Background;
+            target.BorderBrush = source.BorderBrush;
+            target.BorderThickness = source.BorderThickness;
+            target.CornerRadius = source.CornerRadius;
+            target.Cursor = source.Cursor;
+            CopyTypography(target, source);
+        }
+
+        /// <summary>
+        /// Copies the brushes, padding and cursor shared by every Control the factory builds and
+        /// mirrors their content alignment and typography. Border thickness, margin, template and
+        /// content are left to the caller.
+        /// </summary>
+        private static void CopyControlAppearance(Control target, Control source)
+        {
+            target.Foreground = source.Foreground;
+            target.Background = source.Background;
+            target.BorderBrush = source.BorderBrush;
+            target.Padding = source.Padding;
+            target.Cursor = source.Cursor;
+
+            // Alignment is mirrored rather than read as an effective value, because the rebuilt
+            // control is not in the tree yet and its defaults may not be resolved.
+            CopyLocalValue(target, source, Control.HorizontalContentAlignmentProperty);
+            CopyLocalValue(target, source, Control.VerticalContentAlignmentProperty);
+            CopyTypography(target, source);
+        }
+
+        /// <summary>
+        /// Mirrors font family, size, weight, style and stretch. Control registers these through
+        /// TextElement, so the same properties serve a Control and, as attached values, a Border.
+        /// </summary>
+        private static void CopyTypography(DependencyObject target, DependencyObject source)
+        {
+            CopyLocalValue(target, source, TextElement.FontFamilyProperty);
+            CopyLocalValue(target, source, TextElement.FontSizeProperty);
+            CopyLocalValue(target, source, TextElement.FontWeightProperty);
+            CopyLocalValue(target, source, TextElement.FontStyleProperty);
+            CopyLocalValue(target, source, TextElement.FontStretchProperty);
+        }
+
+        /// <summary>
+        /// Gives the target the same local value as the source. When the source has none, the
+        /// target's local value is cleared so it inherits like a freshly built element would.
+        /// Reading the effective value instead would stamp the rebuilt element's out-of-tree
+        /// defaults over whatever the canvas element inherits.
+        /// </summary>
+        private static void CopyLocalValue(DependencyObject target, DependencyObject source, DependencyProperty property)
+        {
+            object value = source.ReadLocalValue(property);
+
+            if (value is BindingExpressionBase)
+            {
+                // A binding expression belongs to the rebuilt element and cannot be moved, so the
+                // existing element keeps what it has.
+                return;
+            }
+
+            if (value == DependencyProperty.UnsetValue)
+            {
+                target.ClearValue(property);
+            }
+            else
+            {
+                target.SetValue(property, value);
+            }
         }
 
         /// <summary>
